Sorting filters by display index or by label length gives no dependable order when two filters tie. The comments even say so: List.Sort is not stable, so filters with the same DisplayIndex, or with labels of the same length, can come back in any relative order, and that order can differ between runs on similar input. Anything that builds a menu or a report from these lists can then shuffle for no visible reason. Filters that tie should keep the order they had in the input list, for both sorts and in both directions.

Today both sort helpers in FilterBase_SortManager wrap each FilterBase in a FilterBase_Sort, call List.Sort with a delegate that forwards to CompareTo, and unwrap the result. CompareTo looks only at DisplayIndex, or only at TextLabel.Length, so two filters with the same key compare as 0. List.Sort uses an introspective sort that is not stable, so tied elements can come out in any relative order. The comments already admit this. They say that filters with equal DisplayIndex "may come back in any relative order" and that equal label lengths "have no guaranteed relative order in either direction". That is the gap I want to close.

The usual way to make an unstable sort stable is to remember each element's original position and use it as the last key. The wrapper is the natural place for that position, because it already exists only for sorting. I give FilterBase_Sort a private m_originalIndex, a third constructor that takes it, and a read-only OriginalIndex property, so the manager can read it during the comparison. The two existing constructors stay exactly as they are. The single-argument one leaves the index at 0, and I say so in its summary.

Why not put the tie-break inside CompareTo itself? Because of how descending order works now. SortByTextLabelLength builds descending order by negating the whole result of CompareTo. If CompareTo also broke ties on position, that negation would reverse the tie order as well. Descending would then return ties in reverse input order, which is not what the task asks for. So CompareTo keeps its present meaning: it compares the key only, and only by this object's option. The tie-break lives in one private static helper in the manager, CompareKeepingInputOrder. It takes the two wrappers and a bool for descending, negates only the key comparison when descending is true, and falls back to comparing OriginalIndex ascending when the key comparison is 0.

Negating the key result is safe here. Int32.CompareTo returns small values, never int.MinValue, so the existing negation trick still works. The helper is a real total order: two different wrappers always have different indices, so it never returns 0 for distinct elements. A wrapper compared with itself, which List.Sort may do, gets 0 as it should. That keeps the comparison consistent, and Sort needs that.

Both helpers have to fill in the index, so their foreach loops over the input become for loops over listOfFilterBase.Count that pass i to the new constructor. In SortByTextLabelLength the option stays fbsLengtOfTextLabelName. SortByDisplayIndex now passes fbsDisplayIndex explicitly instead of relying on the enum's default value. Its result stays the same: the single-argument constructor's summary says the sort relied on the default giving display-index order, and CompareTo's default branch compares DisplayIndex too. I rewrite that summary, because its claim that SortByDisplayIndex relies on the default would no longer be true.

In SortByTextLabelLength the if/else over sd collapses into one Sort call that passes sd == SortDirection.desc to the helper. The comment about descending stays, with its example of lengths 3 and 7 comparing as -1 and becoming 1 so that 7 comes first. It now adds that ties are still broken by input position, ascending. The summaries of both public methods change from "no guaranteed order" to the new guarantee. The "not stable" comment in SortByDisplayIndex becomes an explanation of why the index is there.

A concrete case for display index: the input is x with DisplayIndex 2, y with 1, and z with 2, in that order. Under the present lines the output starts with y, and then x and z can come in either order. Under the new lines it is always y, x, z, because x and z tie on 2 and x has index 0 while z has index 2.

A case for label length: the labels are "ab", "cd" and "efg", in that order, sorted descending. Under the present lines "efg" comes first, and then "ab" and "cd" come in either order. Under the new lines it is "efg", "ab", "cd". Sorted ascending it becomes "ab", "cd", "efg". Descending does not reverse the pair that ties.

Callers that pass filters with distinct keys see no difference, because the tie-break only runs when the key comparison is 0. The existing expectations, such as b, c, a for display index and c, a, b ascending and b, a, c descending for label length, probably use distinct keys and keep their results. Callers that did hit ties get one fixed order that they could not count on before. Nothing that was promised is taken away. The input list is still left in its original order, because the helpers still build new lists.

There are some edge cases. An empty input gives an empty sorter and an empty result, as before. A single element gets index 0 and is returned unchanged. The same FilterBase instance can appear twice in the input. It then gets two wrappers with different indices, which tie on the key and come back in input order. Null entries in the list behave exactly as they do today, because the key comparison still reaches FilterBase first. The tie-break adds no new access to the wrapped filter. CheckForEquality is unrelated to ordering and stays as it is.

I considered a flag that lets callers choose stable or unstable ordering. It would add a parameter to public methods and keep behaviour that nobody can rely on anyway, so the guarantee is simply always on. I also considered sorting with LINQ's OrderBy, which is stable. But this file uses explicit Comparison delegates throughout, and OrderBy would need separate handling for the descending case. Remembering the index fits the existing wrapper better.

A test should use several filters with equal DisplayIndex placed in a known order among others, and assert the exact output order of SortByDisplayIndex. For SortByTextLabelLength it needs equal-length labels and should check both directions. For descending, the tied labels must still appear in their input order, right after the longer labels. It is also worth checking that the input list's own order does not change after each call.

@@ -14,11 +14,13 @@
     {
         private FilterBase m_filterBase;
         private FilterBaseSortOptions m_sortOptions;
+        // Position of the filter in the list it was taken from; used only to break ties.
+        private int m_originalIndex;
 
         #region constructors
         /// <summary>
         /// Leaves the sort option at the enum's default value, so CompareTo falls into whichever
-        /// case that default matches; SortByDisplayIndex relies on this giving display-index order.
+        /// case that default matches. The original index is left at 0.
         /// </summary>
         public FilterBase_Sort(FilterBase fb)
         {
@@ -30,12 +32,28 @@
             m_filterBase = fb;
             m_sortOptions = so;
         }
+
+        /// <summary>
+        /// Remembers where the filter stood in its input list, so a sort can keep that order for
+        /// filters that CompareTo finds equal.
+        /// </summary>
+        public FilterBase_Sort(FilterBase fb, FilterBaseSortOptions so, int originalIndex)
+        {
+            m_filterBase = fb;
+            m_sortOptions = so;
+            m_originalIndex = originalIndex;
+        }
         #endregion
 
         #region properties
         public FilterBase FilterBase
         {
             get { return m_filterBase; }
+        }
+
+        public int OriginalIndex
+        {
+            get { return m_originalIndex; }
         }
         #endregion
 
@@ -70,18 +88,19 @@
     public static class FilterBase_SortManager
     {
         /// <summary>
-        /// Returns a new list; the input list is left in its original order.
+        /// Returns a new list; the input list is left in its original order. Filters with equal
+        /// DisplayIndex keep the relative order they have in the input list.
         /// </summary>
         public static List<FilterBase> SortByDisplayIndex(List<FilterBase> listOfFilterBase)
         {
             List<FilterBase_Sort> sorter = new List<FilterBase_Sort>();
-            foreach (FilterBase fb in listOfFilterBase)
-            {
-                sorter.Add(new FilterBase_Sort(fb));
-            }
-            // List.Sort is not stable, so filters with equal DisplayIndex may come back in any
-            // relative order.
-            sorter.Sort(delegate(FilterBase_Sort d, FilterBase_Sort e) { return d.CompareTo(e); });
+            for (int i = 0; i < listOfFilterBase.Count; i++)
+            {
+                sorter.Add(new FilterBase_Sort(listOfFilterBase[i], FilterBaseSortOptions.fbsDisplayIndex, i));
+            }
+            // List.Sort is not stable on its own; the input position breaks ties so that equal
+            // DisplayIndex values come back in input order.
+            sorter.Sort(delegate(FilterBase_Sort d, FilterBase_Sort e) { return CompareKeepingInputOrder(d, e, false); });
 
             List<FilterBase> sortedList = new List<FilterBase>();
             foreach (FilterBase_Sort fbs in sorter)
@@ -92,22 +111,20 @@
         }
 
         /// <summary>
-        /// Filters with equal label lengths have no guaranteed relative order in either direction.
+        /// Filters with equal label lengths keep the relative order they have in the input list,
+        /// in either direction.
         /// </summary>
         public static List<FilterBase> SortByTextLabelLength(List<FilterBase> listOfFilterBase, SortDirection sd)
         {
             List<FilterBase_Sort> sorter = new List<FilterBase_Sort>();
-            foreach (FilterBase fb in listOfFilterBase)
-            {
-                sorter.Add(new FilterBase_Sort(fb, FilterBaseSortOptions.fbsLengtOfTextLabelName));
-            }
-
-            // Descending is done by negating the ascending comparison, e.g. lengths 3 and 7
-            // compare as -1 and become 1, putting 7 first.
-            if (sd == SortDirection.desc)
-                sorter.Sort(delegate(FilterBase_Sort d, FilterBase_Sort e) { return -d.CompareTo(e); });
-            else
-                sorter.Sort(delegate(FilterBase_Sort d, FilterBase_Sort e) { return d.CompareTo(e); });
+            for (int i = 0; i < listOfFilterBase.Count; i++)
+            {
+                sorter.Add(new FilterBase_Sort(listOfFilterBase[i], FilterBaseSortOptions.fbsLengtOfTextLabelName, i));
+            }
+
+            // Descending negates only the length comparison, e.g. lengths 3 and 7 compare as -1
+            // and become 1, putting 7 first; ties are still broken by input position, ascending.
+            sorter.Sort(delegate(FilterBase_Sort d, FilterBase_Sort e) { return CompareKeepingInputOrder(d, e, sd == SortDirection.desc); });
 
             List<FilterBase> sortedList = new List<FilterBase>();
             foreach (FilterBase_Sort fbs in sorter)
@@ -116,6 +133,21 @@
             }
             return sortedList;
         }
+        /// <summary>
+        /// Orders two wrappers by their own CompareTo, reversed when descending is true, and falls
+        /// back to their input positions when that comparison finds them equal. The fallback is
+        /// never reversed, so ties keep input order in both directions.
+        /// </summary>
+        private static int CompareKeepingInputOrder(FilterBase_Sort d, FilterBase_Sort e, bool descending)
+        {
+            int result = d.CompareTo(e);
+            if (descending)
+                result = -result;
+            if (result != 0)
+                return result;
+            return d.OriginalIndex.CompareTo(e.OriginalIndex);
+        }
+
         /// <summary>
         /// Compares the contents of two sequences.
         /// It doesn't take element order into account.
